A race row that is filled again can keep showing details of the race it held before, when the new race's level data is missing or its car icon cannot be loaded. The row should never show another race's details, because its challenge button already sends the new race.

ShowRacingInfo stores the new element in competitionInfo first and only then looks up the level. If levelDataInfo is null it logs and returns, and every label and the texture keep what they held. A later click still sends the new element, so the player reads one race and challenges another. The icon has a smaller form of the same fault: when tex is null, m_BgTexture keeps the previous picture beside the new car's name. The list interface calls this method on a component it takes from a button, so the same row is probably filled more than once.

Some of the row does not need the level at all. The remaining time comes from item.times and the reward from item.param_2, so I can write both labels before the lookup, and they are then right on either path. The map name, car name and picture do depend on configs, so I empty them up front and let the normal path fill them. One reset covers both the early return and the missing icon, with no separate clearing in each branch. I considered dropping the return and still showing the car, but carInfo.Name is read without a check, so a race lacking both configs would go from a quiet return to an exception. Keeping the return avoids that.

Take a row that last showed a race with times 1 and param_2 0, now given an element with times 3 and param_2 250 whose level is unknown. At present it still shows 1, the RACE_CONTROL_2 text and the old map, car and picture. Afterwards it shows 3 after the RACE_CONTROL_1 text and 2.5 followed by the RACE_RESULT_4 text, with map, car and picture empty. If the level is known but the icon is not, the old picture gives way to none while the names are filled as usual.

With level and icon both present, the final content is the same as today, since the label expressions do not change. The log message stays, and the click still sends the stored element. A test should fill one row twice, the second time with an unknown level and then with an unloadable icon, and check that nothing of the first race remains. It is also worth checking on screen that a UITexture with a null mainTexture draws nothing.

@@ -65,13 +65,26 @@
         // still sends this element.
         competitionInfo = item;
 
+        // The row may still show another race, so the parts that come from the configs are emptied
+        // first; they stay empty when the level data or the icon is missing.
+        m_mapNameLabel.text = "";
+        m_CarNameLabel.text = "";
+        m_BgTexture.mainTexture = null;
+
+        // The remaining time and the reward need only the element itself.
+        m_timeLastLabel.text = Localization.Get("RACE_CONTROL_1", true) + item.times;
+        // param_2 is divided by 100, so 250 shows as 2.5 followed by the RACE_RESULT_4 text; zero
+        // or negative shows the RACE_CONTROL_2 text instead.
+        float tempReward=(float)item.param_2 / 100f;
+        m_RewardLabel.text = tempReward <= 0 ? Localization.Get("RACE_CONTROL_2", true) : tempReward.ToString()+Localization.Get("RACE_RESULT_4", true);
+
         //地图信息
         LevelDataInfo levelDataInfo = DataConfigLevel.Singleton().GetLevelInfoByID(item.scene_id);
 
         if (levelDataInfo == null)
         {
             LogManager.Log("本地的关卡数据为空！");
-            // Returning here leaves every label and the texture showing whatever they held before.
+            // Returning here leaves the map name, car name and texture empty.
             return;
         }
 
@@ -83,16 +96,11 @@
         m_CarNameLabel.text = carInfo.Name;
 
         Texture tex = ResourcesManager.Singleton().LoadCarTextureIconInResources(carInfo.Icon);
-        // With no texture loaded, the previous texture stays in place.
+        // With no texture loaded, the row shows no picture.
         if (tex!=null)
         {
             m_BgTexture.mainTexture = tex;
             m_BgTexture.MakePixelPerfect();
         }
-        m_timeLastLabel.text = Localization.Get("RACE_CONTROL_1", true) + item.times;
-        // param_2 is divided by 100, so 250 shows as 2.5 followed by the RACE_RESULT_4 text; zero
-        // or negative shows the RACE_CONTROL_2 text instead.
-        float tempReward=(float)item.param_2 / 100f;
-        m_RewardLabel.text = tempReward <= 0 ? Localization.Get("RACE_CONTROL_2", true) : tempReward.ToString()+Localization.Get("RACE_RESULT_4", true);
     }
 }
